When the mod's language is set to Auto and the game runs in Dutch, the mod shows everything in English. Dutch is not among the game languages the mod recognises, so even a Dutch table in the extra translation sets could never be picked. Dutch players should get the mod's own texts in Dutch: messages, units, death lines, log warnings and the whole combat analyzer. They should get them automatically from the game's language, the same way Russian works today. Explicit English or Russian settings must keep behaving as they do now.

Today the language code comes from `Current`. It returns "ru" when `IsRussian` says so. It returns "en" for any setting other than Auto. In Auto mode it walks `GameLanguages` and returns the first code whose language name begins the game's selected language, but only if `LocMore.ByLang` or `LocCombat.ByLang` holds that code. `TryGet` then answers from `Ru` for "ru", from `En` for "en", and for anything else from the LocMore table first and the LocCombat table second.

The gap is that `GameLanguages` has no entry for Dutch. With the game set to Dutch and the mod on Auto, no prefix matches, the loop finds nothing, and `Current` falls through to "en". This does not depend on which tables LocMore or LocCombat happen to contain. Even an "nl" table there would be unreachable, because the name-to-code list is the only way into those tables. Every key then comes out of `En`. For example, `T("msg.noAim")` on a Dutch game gives "Could not find an aim point".

I could add an entry to `GameLanguages` and leave the strings to the LocMore or LocCombat tables. That would split one language across files I am not changing here. It would also make the Dutch result depend on two other tables that this file only probes with `ContainsKey` and `TryGetValue`. The Russian and English strings already live here as complete tables, with the death-message conventions documented next to them. A third complete table beside them keeps Dutch self-contained and easy to check against `En` key by key. So I am adding a built-in `Nl` dictionary with the same keys as `En`.

The table mirrors `En` entry for entry. It has the six msg keys, the ship and bed defaults, both units, `death.tree`, the three verb keys, all seventeen `death.hit` nouns, the eleven log keys, and the full combat block. Dutch verbs do not change with the subject's gender, so all three `death.verb` entries read "vernederde", as the English ones all read "humiliated". Every noun still carries a suffix so the death-message code can split noun from gender as it does now. I use |m throughout, as `En` does. The values with {0} keep exactly one placeholder: `death.tree` becomes "Een boom doorboorde {0}" and `combat.players` becomes "{0} sp.". Callers format those with one argument, as in the chat line for the tree death. The `combat.tip.total` value keeps its embedded newline. "death.fmt" is not added, because neither `Ru` nor `En` has it. Its caller reads it with `TryGet` and picks its own layout when the key is absent, and that should stay the same for Dutch.

For detection, I add { "Dutch", "nl" } to `GameLanguages` so the existing prefix match handles it like the others, ignoring case. The availability check in the loop, however, only asks LocMore and LocCombat, and that check would reject "nl". Rather than special-casing Dutch inside the long condition, I move the check into a small private `HasTable(code)`. It returns true for "nl" and otherwise does the same two `ContainsKey` calls as before. The call stays inside the existing try block, so a failure in those lookups is still swallowed and still ends in "en". For every code other than "nl", the condition is logically the same as before, so French, German and the rest resolve exactly as they do now.

In `TryGet` I add an "nl" branch next to the "ru" and "en" branches, answering from `Nl` alone. Putting it before the LocMore and LocCombat lookups means the built-in table wins even if one of those sets someday gains an "nl" entry. That is the same rule the Russian and English tables follow, and it keeps Dutch free of half-and-half results. Because `Nl` holds every `En` key, no known key misses under "nl". An unknown key returns false with a null value, just as under "en".

Now two concrete cases. First, Auto mode with the game language "Dutch". At present `Current` is "en" and `T("combat.title")` gives "Combat analyzer". Afterwards `Current` is "nl" and the same call gives "Gevechtsanalyse". Second, a drowning death on that game. At present `TryGet("death.hit.Drowning")` gives "Water|m" and the verb is "humiliated". Afterwards it still gives "Water|m", since the word is the same in Dutch, but the verb from `T("death.verb.m")` is "vernederde". The tree death line becomes "Een boom doorboorde {0}".

Some things must not move. `IsRussian` runs first, so a Russian game or an explicit Russian setting still gives "ru". The Auto check still comes before the game language is read, so an explicit English setting still gives "en" on a Dutch game. Only Auto mode with a Dutch game changes.

One edge case is the prefix match on "Dutch". None of the existing names ("French", "German", "Spanish" and so on) begins with it or is begun by it, so the order of entries in the array cannot change which code wins for any current language. I append the entry at the end anyway so the existing order is untouched.

The combat panel probably stores `Current` to notice language changes and rebuild its labels. A new code value "nl" is just another string to compare there, so it should switch to Dutch the moment the game language changes, like any other code. That still has to be checked against the panel, but nothing in it seems to list codes.

There is a test that asserts `Loc.Current` equals an expected code, probably across a set of game languages. If it has a row for Dutch expecting "en", that row now expects "nl". That is the intended difference, not a regression. The test should pin down three things. A game language of "Dutch" in Auto gives "nl". An English setting with a Dutch game still gives "en". A Dutch game in Auto also gives "nl" when the language name has different casing, since the match ignores case. A second useful test walks every key of `En` through `TryGet` under "nl" and asserts success. That guards against the two tables drifting apart as keys are added later.

Several comments become false with this change and need updating. The file header and the class comment list which tables exist. The `Ru` summary says keys are shared with `En`. The `GameLanguages` summary says all codes belong to LocMore and LocCombat. The `Current` summary and the loop comment describe the availability rule. The `TryGet` summary says only "ru" and "en" use single tables. The `T` summary stays accurate, because its example is explicitly about a code served by LocMore and LocCombat.

No stored data, setting values or key names change. The language setting enum stays as it is, every existing key keeps its Russian and English text, and callers keep calling `T` and `TryGet` with the same keys and getting the same results under "ru", "en" and every LocMore or LocCombat code.

@@ -1,7 +1,7 @@
 /*
  * Maps text keys to display strings for the mod. Current turns the language setting and, in Auto
- * mode, the game's selected language into a table code. TryGet looks the key up in the Russian or
- * English table, or in the LocMore and LocCombat tables for that code, and T falls back to the key
+ * mode, the game's selected language into a table code. TryGet looks the key up in the Russian,
+ * English or Dutch table, or in the LocMore and LocCombat tables for that code, and T falls back to the key
  * itself. The language is worked out again on every lookup, so a change of setting or game
  * language takes effect on the next call without any reload.
  */
@@ -9,12 +9,12 @@
 
 namespace Brimevel.Iconsee
 {
-    // one table per language: Russian when chosen or detected, another game language from the
-    // LocMore and LocCombat tables, English otherwise
+    // one table per language: Russian when chosen or detected, Dutch when Auto detects it, another
+    // game language from the LocMore and LocCombat tables, English otherwise
     internal static class Loc
     {
         /// <summary>
-        /// Keys are shared with En, and values holding {0} are format strings that take one
+        /// Keys are shared with En and Nl, and values holding {0} are format strings that take one
         /// argument. A key missing from the active table comes back from T as the key text, not as
         /// the English string.
         /// </summary>
@@ -212,6 +212,105 @@
         };
 
         /// <summary>
+        /// Dutch, picked only in Auto mode when the game language starts with "Dutch". It holds
+        /// every En key; as in En the three death.verb entries read the same and every death.hit
+        /// noun carries the |m suffix.
+        /// </summary>
+        private static readonly Dictionary<string, string> Nl = new Dictionary<string, string>
+        {
+            ["msg.shown"] = "Routemarkeringen: getoond",
+            ["msg.hidden"] = "Routemarkeringen: verborgen",
+            ["msg.pinTracked"] = "Markering wordt nu gevolgd",
+            ["msg.pinUntracked"] = "Markering is nu een gewone markering",
+            ["msg.markPlaced"] = "Tijdelijke markering geplaatst",
+            ["msg.noAim"] = "Kon geen richtpunt vinden",
+
+            ["ship.default"] = "Schip",
+            ["bed.default"] = "Bed",
+            ["unit.m"] = "m",
+            ["unit.km"] = "km",
+
+            ["death.tree"] = "Een boom doorboorde {0}",
+            ["death.verb.m"] = "vernederde",
+            ["death.verb.f"] = "vernederde",
+            ["death.verb.n"] = "vernederde",
+            ["death.hit.Fall"] = "Zwaartekracht|m",
+            ["death.hit.Drowning"] = "Water|m",
+            ["death.hit.Water"] = "Water|m",
+            ["death.hit.Burning"] = "Vuur|m",
+            ["death.hit.Freezing"] = "Vorst|m",
+            ["death.hit.Poisoned"] = "Gif|m",
+            ["death.hit.Smoke"] = "Rook|m",
+            ["death.hit.EdgeOfWorld"] = "De rand van de wereld|m",
+            ["death.hit.Impact"] = "Een inslag|m",
+            ["death.hit.Cart"] = "Een kar|m",
+            ["death.hit.Boat"] = "Een boot|m",
+            ["death.hit.Structural"] = "Een instorting|m",
+            ["death.hit.Stalagtite"] = "Een stalactiet|m",
+            ["death.hit.Turret"] = "Een geschutstoren|m",
+            ["death.hit.Catapult"] = "Een katapult|m",
+            ["death.hit.Self"] = "Eigen hand|m",
+            ["death.hit.Undefined"] = "Een onbekende kracht|m",
+
+            ["log.patchMissing"] = "Doelmethode voor patch niet gevonden: ",
+            ["log.patchFailed"] = "Patch toepassen mislukt: ",
+            ["log.fieldMissing"] = "Spelveld niet gevonden (API gewijzigd?): ",
+            ["log.error"] = "Fout in module: ",
+            ["log.saveFailed"] = "Opslaan van routemarkeringen mislukt: ",
+            ["log.loadFailed"] = "Lezen van routemarkeringen mislukt: ",
+            ["log.shipsSaveFailed"] = "Opslaan van scheepsmarkeringen mislukt: ",
+            ["log.shipsLoadFailed"] = "Lezen van scheepsmarkeringen mislukt: ",
+            ["log.combatSaveFailed"] = "Opslaan van de gevechtsgeschiedenis mislukt: ",
+            ["log.combatLoadFailed"] = "Lezen van de gevechtsgeschiedenis mislukt (records overgeslagen of fout): ",
+            ["log.panelFallback"] = "Kolom met kaartpictogrammen niet gevonden, de panelen staan aan de rechterrand.",
+
+            ["combat.type.0"] = "Algemeen",
+            ["combat.type.1"] = "Stomp",
+            ["combat.type.2"] = "Snijden",
+            ["combat.type.3"] = "Steken",
+            ["combat.type.4"] = "Hakken",
+            ["combat.type.5"] = "Houweel",
+            ["combat.type.6"] = "Vuur",
+            ["combat.type.7"] = "Vorst",
+            ["combat.type.8"] = "Bliksem",
+            ["combat.type.9"] = "Gif",
+            ["combat.type.10"] = "Geest",
+            ["combat.type.11"] = "Overig (zonder type)",
+            ["combat.note"] = "Getoonde schade is na de weerstanden en bepantsering van het doelwit",
+            ["combat.unknown"] = "Onbekende bron",
+            ["combat.title"] = "Gevechtsanalyse",
+            ["combat.tab.dps"] = "DPS-meter",
+            ["combat.tab.boss"] = "Schade aan bazen",
+            ["combat.tab.rank"] = "Ranglijsten",
+            ["combat.sub.players"] = "Spelersschade",
+            ["combat.sub.types"] = "Schadetypes",
+            ["combat.sub.leader"] = "Ranglijst",
+            ["combat.sub.fast"] = "Snelste overwinning",
+            ["combat.dps.current"] = "Huidige DPS",
+            ["combat.dps.max"] = "Max. DPS",
+            ["combat.dps.total"] = "Totale schade",
+            ["combat.tip.current"] = "Huidige DPS: schade over de laatste 5 seconden.",
+            ["combat.tip.max"] = "Hoogste DPS over de laatste 30 seconden.",
+            ["combat.tip.total"] = "Totale schade: alle schade van het huidige gevecht.\nWordt 20 seconden na het einde van het gevecht gereset.",
+            ["combat.reset"] = "Resetten",
+            ["combat.col.player"] = "Speler",
+            ["combat.col.damage"] = "Schade",
+            ["combat.col.type"] = "Type",
+            ["combat.col.place"] = "#",
+            ["combat.col.points"] = "Punten",
+            ["combat.col.fights"] = "Gevechten",
+            ["combat.col.boss"] = "Baas",
+            ["combat.col.time"] = "Tijd",
+            ["combat.col.date"] = "Datum",
+            ["combat.col.group"] = "Groep",
+            ["combat.none"] = "Nog geen gegevens",
+            ["combat.live"] = "LIVE",
+            ["combat.allBosses"] = "Alle bazen",
+            ["combat.players"] = "{0} sp.",
+            ["combat.hint.alt"] = "Houd Alt ingedrukt voor de cursor",
+        };
+
+        /// <summary>
         /// An explicit English or Russian setting decides on its own. Any other mode asks the game,
         /// and only a selected language exactly equal to "Russian" counts. A missing Localization
         /// instance, or an exception from it, yields false, so this method does not throw.
@@ -234,20 +333,20 @@
         }
 
         /// <summary>
-        /// Game language names (by prefix) and the two-letter codes of the LocMore and LocCombat
-        /// tables.
+        /// Game language names (by prefix) and their two-letter codes: "nl" for the built-in Nl
+        /// table, the rest for the LocMore and LocCombat tables.
         /// </summary>
         private static readonly string[][] GameLanguages =
         {
             new[] { "French", "fr" }, new[] { "German", "de" }, new[] { "Spanish", "es" },
             new[] { "Chinese", "zh" }, new[] { "Turkish", "tr" }, new[] { "Japanese", "ja" },
             new[] { "Portuguese", "pt" }, new[] { "Ukrainian", "uk" }, new[] { "Italian", "it" },
-            new[] { "Korean", "ko" }, new[] { "Polish", "pl" },
+            new[] { "Korean", "ko" }, new[] { "Polish", "pl" }, new[] { "Dutch", "nl" },
         };
 
         /// <summary>
-        /// The language in use as a table code: "ru", a code of LocMore/LocCombat when Auto follows
-        /// a game language they hold, otherwise "en".
+        /// The language in use as a table code: "ru", "nl" or a code of LocMore/LocCombat when Auto
+        /// follows a game language that has a table, otherwise "en".
         /// </summary>
         public static string Current
         {
@@ -263,13 +362,13 @@
                     var loc = Localization.instance;
                     string lang = loc != null ? loc.GetSelectedLanguage() : null;
                     // The first GameLanguages entry whose name begins the game language (ignoring
-                    // case) wins, but only if LocMore or LocCombat has a table for its code. For
-                    // example, "German" with a "de" table gives "de"; if neither table holds "de",
-                    // the loop finds nothing and "en" is returned.
+                    // case) wins, but only if HasTable knows its code. For example, "Dutch" gives
+                    // "nl"; "German" with a "de" table gives "de"; if neither LocMore nor LocCombat
+                    // holds "de", the loop finds nothing and "en" is returned.
                     if (lang != null)
                         foreach (var pair in GameLanguages)
                             if (lang.StartsWith(pair[0], System.StringComparison.OrdinalIgnoreCase)
-                                && (LocMore.ByLang.ContainsKey(pair[1]) || LocCombat.ByLang.ContainsKey(pair[1])))
+                                && HasTable(pair[1]))
                                 return pair[1];
                 }
                 catch { }
@@ -279,8 +378,18 @@
         }
 
         /// <summary>
-        /// Reads Current once per call. "ru" and "en" each use a single table, with no fallback
-        /// between them. Any other code tries LocMore first and LocCombat second, so LocMore wins
+        /// Whether a two-letter code from GameLanguages has a table to read: always for the
+        /// built-in "nl", otherwise only when LocMore or LocCombat holds one.
+        /// </summary>
+        private static bool HasTable(string code)
+        {
+            return code == "nl" || LocMore.ByLang.ContainsKey(code) || LocCombat.ByLang.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Reads Current once per call. "ru", "en" and "nl" each use a single built-in table, with
+        /// no fallback between them, and "nl" is served by Nl even if LocMore or LocCombat has a
+        /// table for it. Any other code tries LocMore first and LocCombat second, so LocMore wins
         /// when both define a key. A key found in neither leaves value null and returns false
         /// rather than falling back to English.
         /// </summary>
@@ -289,6 +398,7 @@
             string lang = Current;
             if (lang == "ru") return Ru.TryGetValue(key, out value);
             if (lang == "en") return En.TryGetValue(key, out value);
+            if (lang == "nl") return Nl.TryGetValue(key, out value);
             Dictionary<string, string> table;
             // A code present only in LocCombat fails the outer lookup here and goes straight to
             // the next line.
